The level-shortage dialog always lists every guidance row, including greyed-out ones the player cannot use yet. A caller that only wants to point the player at something usable now has no way to ask for that. Let callers request just the available rows. If none is available, the greyed rows should still appear rather than an empty list. Existing callers must see what they see today.

SetData takes no arguments and sorts its rows into two groups, LightList for the available ones and UnLightList for the greyed ones. It then copies LightList into list, copies the whole of UnLightList after it, and hands the result to customList. Nothing between the two copies asks whether the greyed rows are wanted, so a caller has no say: every row that exists is shown. For a dialog meant to tell a player what to do about a low level, a row that cannot be used yet is sometimes useful as a preview and sometimes just a dead end, and only the code opening the dialog knows which.

The split into two groups already gives me the exact point where the choice belongs. I keep both groups as they are and make only the second copy conditional. Dropping unlit rows earlier, while the groups are being filled, looks shorter, but at that moment I don't yet know whether any lit row will turn up, and I need that to avoid an empty dialog. Filtering list afterwards would mean casting its object entries back just to recover a distinction the two groups already hold.

The big map's city group code opens this window and calls SetData() with no arguments, so that call has to keep its meaning. I keep the parameterless method and let it pass false to a version that takes onlyAvailable. I prefer this to a default parameter value because the method with the old signature continues to exist, which matters if anything binds to it by signature, as script bindings may; whether any does still has to be checked.

Take one lit row of type 2 and one greyed row of type 1. Today list ends up as 2, 1, and with onlyAvailable false it still does, because the condition is true and the second copy runs. With onlyAvailable true, LightList.Count is 1, the condition is false, and list holds only 2. Now take both rows greyed, types 1 and 2. Today list is 1, 2. With onlyAvailable true a plain filter would give nothing, and the player would face a dialog with no guidance at all; since LightList.Count is 0, the greyed rows are kept and list is again 1, 2. When every row is lit, UnLightList is empty and the flag makes no difference.

Tests should pin those cases down: the no-argument call and an explicit false give the same rows in the same order, true with a mixed set gives only lit rows, and true with nothing lit gives the greyed rows. The fallback is the one most easily lost in a later tidy-up, so I state it both in the parameter's documentation and beside the condition. The rows themselves and how they are drawn need no change, since only the contents of list differ.

@@ -34,6 +34,18 @@
     /// </summary>
     public void SetData()
     {
+        SetData(false);
+    }
+
+    /// <summary>
+    /// Fills the list, optionally leaving out the guidance rows the player cannot use yet.
+    /// </summary>
+    /// <param name="onlyAvailable">
+    /// True lists only the available (lit) rows. If no row is available, the greyed rows are
+    /// listed anyway, so the player still sees what to aim for. False lists every row.
+    /// </param>
+    public void SetData(bool onlyAvailable)
+    {
         List<NoPowerVO> LightList = new List<NoPowerVO>();
         List<NoPowerVO> UnLightList = new List<NoPowerVO>();
         List<object> list = new List<object>();
@@ -64,9 +76,15 @@
         {
             list.Add(LightList[i]);
         }
-        for (int i = 0; i < UnLightList.Count; i++)
+        // Greyed rows are left out on request, but only while there is a lit row to show. With
+        // none lit they stay, so the filter never empties the dialog.
+        bool showUnLight = !onlyAvailable || LightList.Count == 0;
+        if (showUnLight)
         {
-            list.Add(UnLightList[i]);
+            for (int i = 0; i < UnLightList.Count; i++)
+            {
+                list.Add(UnLightList[i]);
+            }
         }
         customList.SetItemData(list, noPowerTipItem, (obj, data) => { InitCoustomList(obj, data); });
     }
